When a row of the boot loader worksheet has a blank cell in the middle, the spreadsheet file can leave that cell out and mark the next one with its real column number (ss:Index). The reader ignores the marker, so every later value moves left. An UPDATE row with unused middle columns loses its delay, and an ENABLE row with no name takes its addresses from the wrong columns or fails outright. Values should be read from the columns they were entered in. Rows without such gaps, and tables that do not start in the first column, must read as they do now.

Read_Info treats a cell's position among the Row element's children as its column. It takes xe.ChildNodes as xnl2, appends empty Cell elements until there are nine, and then every case picks values by fixed offsets: 1 for the name, 2 for the device, 3 for the frame and 8 for the delay. That holds only if the file writes every cell up to the last one in use.

SpreadsheetML does not promise that. A blank cell can be omitted, and the next written cell then carries an ss:Index attribute with its one-based column number. The padding loop covers cells missing at the end of a row, because it appends after whatever is there. A hole in the middle gets the same treatment, so the empty cells land at the end while the real values slide left.

An UPDATE row shows the effect. Say the written cells are UPDATE, APP, 0x50, 0x01, and then a cell marked ss:Index="9" holding 10, with the four columns between left blank. The present code sees five children, puts the 10 at offset 4 and appends four empty cells. Offset 8 is one of those, so Str_Info_Delay becomes empty and the table entry for APP reads "0x50,0x01," with nothing after the last comma. With the column respected, offset 8 holds the 10 and the entry reads "0x50,0x01,10".

ENABLE suffers more, because it converts what it reads. Take a row with no name: ENABLE, then 0x50 marked ss:Index="3", then 0x01, 0x1000, 1, 2, 0x12 and 10. Today DevAddr is parsed from 0x01, ComFrame from 0x1000, and MemAddr from the text "1", where Substring(2) throws. Read by column, DevAddr is 80, ComFrame is 1, MemAddr is 4096, DataFormat is 1, DataLength is 2, the data value comes from 0x12 and the delay is 10. The name is never used to fill bl_en, so leaving it blank is a reasonable thing for someone to do.

The first of these failures is the quieter one. Nothing objects to a missing delay while the tables are being filled; the string is simply short. The program later fetches entries by name from image_ht, config_ht and info_ht, and probably splits them on the commas, so the trouble would surface well away from the sheet that caused it.

The fix belongs where a row becomes a set of values, ahead of the switch. I want one step that turns a Row element into nine texts, each in its proper column and empty where the file has no cell. Every case then reads from that array with constant offsets. The variable i, which is always zero here, and the xnl2 list both lose their purpose.

The other route the code suggests is to keep the padding loop and have it insert empty Cell elements into the holes as well. It would touch fewer lines, but it means altering the loaded document further, and doing so while measuring positions in a child list that changes underneath. An array filled in one pass is easier to check, and it lets the parser stop modifying the document altogether. The price is that all six cases change how they fetch their values, which is mechanical.

What to count from needs care. The obvious choice is the absolute column, with offset 0 always meaning the sheet's first column. That would break a table that starts in the second column: its rows would open with a cell marked ss:Index="2", and today they load correctly because the marker is ignored. It would also turn a row with text only in the second column into one with an empty first cell, and an empty first cell ends the entire scan. So I count from the row's first written cell. Offset 0 is then the same cell as today in every row, and only holes between written cells alter the outcome.

The end-of-scan rule needs the same attention. The present test compares the first cell's untrimmed text with an empty string, while the switch trims it. If the array held trimmed text, a first cell containing only a non-breaking space would start ending the scan instead of falling through to the default case. I therefore store the text untouched and leave Trim where each value is used. A Row with no children still yields an empty first text and still stops the loop, as the padding makes it do now.

For the marker itself I use GetAttribute with the qualified name ss:Index, which returns an empty string when the attribute is missing. It is accepted only if it parses as an integer greater than the position the cell would have anyway. A missing, unreadable or backward marker leaves the cell directly after its predecessor, which is where it sits today. A marker that merely repeats the expected position changes nothing. Since columns can only grow, no cell can overwrite an earlier one or give a negative offset.

Children of a Row that are not elements, such as a comment, have no attributes to ask for. At present they take up a position like any other child, and I keep that: the lookup casts with as and falls back to the expected column. Whether such nodes ought to be skipped is a separate question, and answering it here would change rows that have no gap. Anything beyond the ninth offset is ignored, just as the fixed offsets never reach it now, so the walk can stop there.

Respecting columns does not make an incomplete ENABLE row valid. If the memory address is blank, its text is now empty and Substring(2) throws, where the present code would try the shifted neighbour. That is the right outcome, since there is no address to use, and I do not want to invent a default for a device write. Similarly, an UPDATE, UPDATE_IMAGE, UPDATE_CONFIG or INFO row with a blank name is stored under an empty key rather than under its device address, which reflects what the sheet says.

Two comments have to follow the code. The one explaining the padding describes trailing cells only and would be false, and the one beside the delay in the UPDATE case refers to the padding above. The note on parsing hex after a two-character prefix stays accurate, because the conversions themselves do not change.

A test should pin down the UPDATE and ENABLE rows worked through above, with 80, 1 and 4096 as the ENABLE results. Next to them I would put a fully written row, a row with only trailing cells missing, and a table whose rows all begin at ss:Index="2", each expected to give the same entries before and after. A row with a non-numeric marker and one whose marker points backwards complete the set, both reading as if the marker were absent.

@@ -161,6 +161,67 @@
             xmlDoc = null;
         }
 
+        /// <summary>
+        /// Number of cells read from each row, from the type cell to the delay cell.
+        /// </summary>
+        private const int ROW_CELL_COUNT = 9;
+
+        /// <summary>
+        /// Returns the column number of a cell, starting at 1. A cell that follows omitted cells
+        /// carries its own number in ss:Index; any other cell sits at the expected column. A
+        /// number that is unreadable or would not move forward is ignored.
+        /// </summary>
+        private static int Get_Cell_Column(XmlNode cell, int expected)
+        {
+            XmlElement xe_cell = cell as XmlElement;
+            int index;
+
+            if ((xe_cell != null) &&
+                int.TryParse(xe_cell.GetAttribute("ss:Index"), out index) &&
+                (index > expected))
+            {
+                return index;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed cell texts of a row by column, with an empty text for every cell
+        /// the file omits. Columns are counted from the first cell written in the row, so a table
+        /// may start in any column of the sheet.
+        /// </summary>
+        private static string[] Get_Row_Cells(XmlElement row)
+        {
+            string[] cells = new string[ROW_CELL_COUNT];
+            int first_column = 0;
+            int column = 0;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = "";
+            }
+
+            foreach (XmlNode xn in row.ChildNodes)
+            {
+                column = Get_Cell_Column(xn, column + 1);
+
+                if (first_column == 0)
+                {
+                    first_column = column;
+                }
+
+                if (column - first_column >= cells.Length)
+                {
+                    break;
+                }
+
+                cells[column - first_column] = xn.InnerText;
+            }
+
+            return cells;
+        }
+
         public static void Read_Info()
         {
             Str_Info_Type = "";
@@ -184,24 +245,18 @@
                 if (xn1.Name == "Row")
                 {
                     xe = (XmlElement)xn1;
-                    XmlNodeList xnl2 = xe.ChildNodes;
-                    int i = 0;
-
-                    // Trailing empty cells are omitted from the file, so the row is padded in
-                    // memory with empty cells up to the nine cells read below.
-                    while (xnl2.Count < 9)
-                    {
-                        xe.AppendChild(xmlDoc.CreateElement("Cell", xe.NamespaceURI));
-                    }
+                    // Empty cells can be omitted from the file, in the middle of a row as well as
+                    // at its end, so the row is read by column and omitted cells come back empty.
+                    string[] cells = Get_Row_Cells(xe);
 
                     // A row whose first cell is empty ends the whole scan, not just this row, so
                     // no row after it is read.
-                    if (xnl2[i].InnerText == null || xnl2[i].InnerText == "")
+                    if (cells[0] == "")
                     {
                         break;
                     }
 
-                    switch (xnl2[i].InnerText.Trim())
+                    switch (cells[0].Trim())
                     {
                         // Header rows are recognised by their first cell and contribute nothing.
                         case "setting":
@@ -210,12 +265,12 @@
                                                                     
                         case "UPDATE":
 
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();                            
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();                            
-                            // The delay is read from the ninth cell, which the padding above
-                            // always provides.
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            // The delay is read from the ninth cell, which is empty when the file
+                            // omits it.
+                            Str_Info_Delay = cells[8].Trim();
 
                             // For duplicate names the first entry is kept; because the
                             // dictionaries persist across calls, entries from an earlier ReadXml
@@ -234,10 +289,10 @@
 
                         case "UPDATE_IMAGE":
 
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            Str_Info_Delay = cells[8].Trim();
 
                             if (image_ht.ContainsKey(Str_Info_Name) == false)
                             {
@@ -248,10 +303,10 @@
 
                         case "UPDATE_CONFIG":
 
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            Str_Info_Delay = cells[8].Trim();
                                                         
                             if (config_ht.ContainsKey(Str_Info_Name) == false)
                             {
@@ -262,10 +317,10 @@
 
                         case "INFO":
 
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            Str_Info_Delay = cells[8].Trim();
                                                                                     
                             if (info_ht.ContainsKey(Str_Info_Name) == false)
                             {
@@ -276,10 +331,10 @@
                             
                         case "ENABLE":
 
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            Str_Info_Delay = cells[8].Trim();
 
                             // A fresh object is created for each ENABLE row, so the last ENABLE
                             // row in the sheet is the one kept.
@@ -287,13 +342,13 @@
                             // Substring(2) drops the first two characters, expecting a 0x prefix,
                             // before hex parsing: "0x1A" gives 26. A value shorter than two
                             // characters, or text that is not hex, throws.
-                            bl_en.DevAddr = Convert.ToInt32(xnl2[i + 2].InnerText.Trim().Substring(2), 16);
-                            bl_en.ComFrame = Convert.ToInt32(xnl2[i + 3].InnerText.Trim().Substring(2), 16);
-                            bl_en.MemAddr = Convert.ToInt32(xnl2[i + 4].InnerText.Trim().Substring(2), 16);
-                            bl_en.DataFormat = Convert.ToInt32(xnl2[i + 5].InnerText.Trim());
-                            bl_en.DataLength = Convert.ToInt32(xnl2[i + 6].InnerText.Trim());
+                            bl_en.DevAddr = Convert.ToInt32(cells[2].Trim().Substring(2), 16);
+                            bl_en.ComFrame = Convert.ToInt32(cells[3].Trim().Substring(2), 16);
+                            bl_en.MemAddr = Convert.ToInt32(cells[4].Trim().Substring(2), 16);
+                            bl_en.DataFormat = Convert.ToInt32(cells[5].Trim());
+                            bl_en.DataLength = Convert.ToInt32(cells[6].Trim());
                             
-                            int x = Convert.ToInt32(xnl2[i + 7].InnerText.Trim().Substring(2), 16);
+                            int x = Convert.ToInt32(cells[7].Trim().Substring(2), 16);
                             // y is the payload size in bytes. The loop writes the low four bytes
                             // of x in little-endian order and zero-fills the rest. Example: x =
                             // 0x12345678, format 2 and length 3 give y = 6 and the bytes 78 56 34
@@ -310,17 +365,17 @@
                                          
                             // The delay is parsed as decimal, unlike the hex address and frame
                             // cells.
-                            bl_en.Delay = Convert.ToInt32(xnl2[i + 8].InnerText.Trim());
+                            bl_en.Delay = Convert.ToInt32(cells[8].Trim());
                             break;
 
                         default:
 
                             // Rows with an unrecognised first cell update the scratch fields but
                             // are stored in no table.
-                            Str_Info_Name = xnl2[i + 1].InnerText.Trim();
-                            Str_Info_Dev = xnl2[i + 2].InnerText.Trim();
-                            Str_Info_Comm_Frame = xnl2[i + 3].InnerText.Trim();
-                            Str_Info_Delay = xnl2[i + 8].InnerText.Trim();
+                            Str_Info_Name = cells[1].Trim();
+                            Str_Info_Dev = cells[2].Trim();
+                            Str_Info_Comm_Frame = cells[3].Trim();
+                            Str_Info_Delay = cells[8].Trim();
                             break;
                     }
                 }
